Pressing the button that saves edited XML rewrites both stored documents of the selected assignment even when nothing was edited. The editor shows each document re-indented, and a missing document is shown as empty text. Saving copies that display text back as it stands, so an untouched assignment comes back reformatted, and a missing CSA document becomes an empty string. Saving should change only a document whose content the user actually edited. A document whose content is unchanged, including one that was only re-indented or left empty, should keep its stored value exactly.

When an assignment is selected, the `SelectedAssignment` setter runs both stored documents, `AssignmentXml` and `CSAXml`, through `ToXml`. It puts the results into `SelectedAssignmentTempAssignmentXml` and `SelectedAssignmentTempCsaXml`, and those properties are bound to the editors. `ToXml` parses the text and writes it back out indented. If parsing fails it returns the text unchanged. A null value comes back as `string.Empty`. So the text the user sees is a display form of the stored value, not the stored value itself.

`UpdateAssignmentXmlCommand` assigns both temp strings straight back onto the entity and calls `UpdateSelectedAssignment`. The comments already admit this: the edited text is copied back verbatim, including the indentation that `ToXml` added, and a null becomes empty text. The result is that a save always writes both documents. If the user changes one value in the assignment XML and never touches the CSA document, the CSA document is still rewritten in indented form. If that document was null, it is saved as an empty string. A service or reader that checks the CSA field for null would then see a different value, though no edit was made.

The fix is to decide, for each field separately, whether its content was edited. If it was, the edited text is saved. If not, the entity keeps the value it was loaded with, byte for byte. The unchanged case is the one that goes wrong today, so it is the one that must be detected reliably.

Comparing the edited text with the shown text as raw strings is the obvious test, but it is too strict. The editor may change line breaks, and a user may re-indent a block while reading it. Neither is an edit to the document. I would rather run the edited text through `ToXml` as well and compare that against what was shown. `ToXml` drops insignificant whitespace on parse and writes it back with its own indentation. Two texts whose elements, attributes and text nodes agree therefore come out identical. Significant text is kept, so changing `<b>1 </b>` to `<b>1</b>` still counts as an edit.

Malformed text fits this test without special handling. If the stored value did not parse, the editor showed it as it was. If the user leaves it alone, `ToXml` returns the edited text unchanged, it equals the shown text, and the stored value is kept. That is the same string, so nothing is lost. If the user leaves the text malformed but different, it does not match and is saved as typed, which is what happens today.

The empty case matters most. A null document is shown as `string.Empty`. If the field is left empty, `ToXml` is given an empty string. Loading it throws an `XmlException` because there is no root element, the catch swallows it, and the empty string comes back. That equals the shown text, so the entity keeps null. If the user deliberately clears a field that had content, the empty edited text no longer matches the shown text, and it is saved as empty, the same as now.

I need to remember what was shown, so I keep the formatted strings from selection time in two private fields next to `_selectedAssignment`. The setter computes `ToXml` once per document, stores the result, and assigns the same strings to the temp properties. The editors therefore start from exactly the text used later as the baseline. When the selection is cleared, the fields go to null along with the temp properties. I could recompute `ToXml` on the entity's current value at save time instead. But the captured strings state the intent more directly: compare against what the user was shown. They also avoid parsing the stored document a second time on every save.

The decision lives in one small static helper. It takes the stored value, the shown text and the edited text, and returns the value to store. The command calls it once for `AssignmentXml` and once for `CSAXml`, passing the entity's current value as the stored value. Keeping the rule in one place means both fields behave the same, and the rule can be reasoned about apart from the command. The helper is static and only calls `ToXml`, so it does not touch view-model state.

`UpdateAssignmentCommand`, which removes signatures, does not read the temp XML at all and needs no change. `DisregardAssignmentXmlCommand` just rebuilds the list and is also unaffected. `UpdateSelectedAssignment` still saves the whole entity and then clears the selection, which also clears the captured fields. The only behaviour callers will notice is in what the XML save command writes onto the entity. The bound properties still show the same indented text and empty strings as before.

Two comments become false and need mending. The one above the assignments in `UpdateAssignmentXmlCommand` must now say that only edited fields take the edited text. In `ToXml`, the remark that saving without edits writes empty text rather than null is no longer true. It should instead say that null is shown as empty and an untouched empty field saves back as null. I also extend the comment in the setter to say why the formatted text is kept.

An example: the assignment XML is stored as `<a><b>1</b></a>`. The editor shows it as `<a>`, a line break, `  <b>1</b>`, a line break, `</a>`. The CSA document is stored as null and shows as empty. The user saves without touching anything. Today the entity ends up with the indented three-line string as `AssignmentXml` and `string.Empty` as `CSAXml`. With the new rule, the re-formatted edited text equals the shown text for both fields, so the entity keeps `<a><b>1</b></a>` and null.

A second example: the user changes the `1` to `2` and leaves the line breaks. `ToXml` of that text is the same indented form with `2`, which differs from what was shown, so the edited text is stored. That is the same string stored today. If the user had also typed the whole thing on one line, the stored value would be the one-line text. Edited content is written as typed. Only untouched content is protected.

A test should select an assignment whose CSA document is null, run the XML save command without changing anything, and check that the entity kept its original compact `AssignmentXml` and a null `CSAXml`. A second case should edit only the assignment XML and check that the CSA document still holds its stored value while the assignment XML takes the edited text. A third should re-indent the shown text without changing content and confirm the stored value is left as it was. The existing checks on the shown strings keep passing, because the temp properties still receive the `ToXml` output and the empty string for a null document.

@@ -36,6 +36,16 @@
         private AssignmentModel _selectedAssignment;
 
         /// <summary>
+        /// The assignment XML as it was formatted and shown when the current assignment was selected.
+        /// </summary>
+        private string _shownAssignmentXml;
+
+        /// <summary>
+        /// The csa XML as it was formatted and shown when the current assignment was selected.
+        /// </summary>
+        private string _shownCsaXml;
+
+        /// <summary>
         /// Returns the currently selected assignment.
         /// </summary>
         public AssignmentModel SelectedAssignment
@@ -48,13 +58,18 @@
                 if (_selectedAssignment != null)
                 {
                     // The temp XML fields follow the selection; their setters raise the change for
-                    // the bound views.
-                    SelectedAssignmentTempAssignmentXml = ToXml(_selectedAssignment.Assignment.AssignmentXml);
-                    SelectedAssignmentTempCsaXml = ToXml(_selectedAssignment.Assignment.CSAXml);
+                    // the bound views. The formatted text is also kept as shown, so a save can tell
+                    // an edit from the formatting ToXml added.
+                    _shownAssignmentXml = ToXml(_selectedAssignment.Assignment.AssignmentXml);
+                    _shownCsaXml = ToXml(_selectedAssignment.Assignment.CSAXml);
+                    SelectedAssignmentTempAssignmentXml = _shownAssignmentXml;
+                    SelectedAssignmentTempCsaXml = _shownCsaXml;
                     CanModifySelectedItem = true;
                 }
                 else
                 {
+                    _shownAssignmentXml = null;
+                    _shownCsaXml = null;
                     SelectedAssignmentTempAssignmentXml = null;
                     SelectedAssignmentTempCsaXml = null;
                     CanModifySelectedItem = false;
@@ -181,10 +196,12 @@
                 {
                     if (SelectedAssignment != null)
                     {
-                        // Copies the edited text back verbatim, including the indentation that
-                        // ToXml added.
-                        SelectedAssignment.Assignment.AssignmentXml = SelectedAssignmentTempAssignmentXml;
-                        SelectedAssignment.Assignment.CSAXml = SelectedAssignmentTempCsaXml;
+                        // Only a field whose content was edited takes the edited text; an untouched
+                        // field keeps its stored value, without the indentation that ToXml added.
+                        SelectedAssignment.Assignment.AssignmentXml = ResolveEditedXml(
+                            SelectedAssignment.Assignment.AssignmentXml, _shownAssignmentXml, SelectedAssignmentTempAssignmentXml);
+                        SelectedAssignment.Assignment.CSAXml = ResolveEditedXml(
+                            SelectedAssignment.Assignment.CSAXml, _shownCsaXml, SelectedAssignmentTempCsaXml);
 
                         UpdateSelectedAssignment();
                     }
@@ -267,12 +284,31 @@
         }
         
         /// <summary>
+        /// Returns the value to store for an XML field that was shown for editing. Text that only
+        ///     differs from what was shown in its formatting carries no edit, so the stored value is
+        ///     kept exactly as it was loaded.
+        /// </summary>
+        /// <param name="stored">The value the assignment holds.</param>
+        /// <param name="shown">The formatted text that was shown for the value.</param>
+        /// <param name="edited">The text in the editor when the save was requested.</param>
+        private static string ResolveEditedXml(string stored, string shown, string edited)
+        {
+            // The edited text is formatted the same way the shown text was, so indentation and line
+            // breaks alone do not count as an edit. Malformed text comes back unchanged from ToXml
+            // and is compared as typed; an empty field that was shown for a null value stays null.
+            if (string.Equals(ToXml(edited), shown, StringComparison.Ordinal))
+                return stored;
+
+            return edited;
+        }
+
+        /// <summary>
         /// Returns the string contents as a properly formatted xml document.
         /// </summary>
         private static string ToXml(string xml)
         {
-            // A null value becomes an empty string, so saving without edits writes empty text
-            // rather than null.
+            // A null value is shown as an empty string; saving leaves an untouched empty field
+            // null.
             if (xml == null) return string.Empty;
 
             // If parsing fails, the original text is returned unchanged so malformed XML can still
